Requesting a document from the Jetson over the serial port has no upper bound. As long as the port keeps delivering data that never contains the expected opening or closing text, for example garbled input from a wrong baud rate, the call keeps reading and its text keeps growing. Let the code that owns the connection set a maximum number of bytes per request, after which the request fails with the same exception as a failed read. A limit that is not positive should be rejected. Without a limit, everything must behave as it does today.

The helper SerialPortReadUntilCharacter runs a while(true) loop that leaves only when the marker is found or when a read goes wrong. The existing comment says a read that returns no data throws rather than looping forever, and that does cover a silent device. It does not cover a talkative one. If every read brings some bytes and none of them ever complete the marker, nothing ends the loop, and xml grows by each decoded chunk. GetXML calls the helper twice, once for StartText and once for EndText, so the wait can become endless in either phase.

What is missing is a bound on the amount of data, and how large it should be depends on the documents a given device sends. I don't want to guess a number here, because a fixed default could make a large but valid document fail. So it becomes an optional setting, MaximumReceivedBytes, where null means no limit and is the starting value. The comparison with a null limit is false, so the loop then reads exactly as it does now. JetsonSerialController is declared with this class as its communication type, so it is the likely place to set the value. I make the property internal, like GetXML itself.

I count bytes rather than measuring xml.Length. The port reports BytesRead, and whoever picks the limit will probably think in terms of traffic on the line. Decoded length is a different quantity: multi-byte UTF-8 sequences shrink to fewer characters, so the same traffic could pass or fail depending on its content. The counter has to cover the whole request, because the text gathered while looking for the header is carried into the search for the closing tag. It is therefore a local in GetXML, passed by reference to both helper calls, and every request starts again at zero. I make it a long so that adding a chunk near the largest int limit cannot overflow.

The position of the check matters. It belongs after the marker search and before the next read. If the newest chunk completes the marker, the loop has already left through its break, so a document that arrives whole, with no newer header behind it, is never thrown away for having used up the allowance. The price is that the total may overshoot by part of one read, which asks for up to 2048 bytes. I accept that and describe it in the property's remarks, since trimming the read size would complicate the call for little gain.

Take a limit of 4096 and a port that returns 2048 bytes of noise on each read. At present the third read is issued, then the fourth, and so on for as long as the noise lasts. With the limit, the count is 2048 after the first read and 4096 after the second; the next pass finds no marker, sees that 4096 has reached the limit and throws. Now let the first chunk hold the header and the second the closing tag. The count is again 4096, but the search succeeds first and the document is returned, just as it is today.

For the failure I reuse PortOperationException, which the loop already throws when Read reports failure. Callers that handle a broken transfer probably handle that type already. The drawback is that a caller cannot tell the two causes apart by type, but in both cases the request could not be completed over the port, and a new exception class seems too much for one optional setting.

Zero or a negative limit would make a request fail before its first read, which is surely a configuration mistake. The setter rejects such values with ArgumentOutOfRangeException, so the error shows up where the value is assigned. Assigning null passes the check and switches the limit off again. The smallest accepted value, 1, still permits one read, because the count is zero at that point.

Tests should pin down both example sequences, plus a case where the header arrives but the closing tag never does, to prove that the count carries over between the two searches. Two requests in a row on the same object should each get the full allowance. A run with no limit should read well past 4096 bytes and still return its document, and the setter should refuse 0 and -1 while accepting null.

@@ -10,6 +10,32 @@
     {
         const string StartText = "<?xm";
         const string EndText = "</a>";
+
+        private int? maximumReceivedBytes;
+
+        /// <summary>
+        /// Gets or sets the number of bytes after which <see cref="GetXML"/> stops waiting for a
+        /// complete document and throws a <see cref="PortOperationException"/>. The count starts
+        /// at zero with every call. Null, the default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit is checked between reads, so a document that is completed by the read which
+        /// reaches or passes the limit is still returned.
+        /// </remarks>
+        internal int? MaximumReceivedBytes
+        {
+            get => this.maximumReceivedBytes;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The limit must be greater than zero.");
+                }
+
+                this.maximumReceivedBytes = value;
+            }
+        }
+
         internal string GetXML()
         {
             // Input is purged first so that the result comes from a transmission that starts after
@@ -17,10 +43,13 @@
             base.SerialPort!.Purge(true, true, true, true);
             string xml = string.Empty;
             
+            // Shared by both searches, so that the limit applies to the request as a whole.
+            long bytesReceived = 0;
+
             // A start index of 0 makes the helper search from the end, so the most recent header
             // is found.
-            int startindex = SerialPortReadUntilCharacter(ref xml, 0, StartText);
-            int lastindex = SerialPortReadUntilCharacter(ref xml, startindex, EndText);
+            int startindex = SerialPortReadUntilCharacter(ref xml, ref bytesReceived, 0, StartText);
+            int lastindex = SerialPortReadUntilCharacter(ref xml, ref bytesReceived, startindex, EndText);
             // After reading, the slice is the last complete document: the last header before the
             // last closing tag, up to that tag. This skips any partial document before or after it.
             startindex = xml.LastIndexOf(StartText, xml.LastIndexOf(EndText));
@@ -31,7 +60,7 @@
             return xml;
         }
 
-        private int SerialPortReadUntilCharacter(ref string xml, int startIndex, string specialCharacter)
+        private int SerialPortReadUntilCharacter(ref string xml, ref long bytesReceived, int startIndex, string specialCharacter)
         {
             var charIndex = -1;
             while(true)
@@ -50,8 +79,16 @@
                     break;
                 }
 
+                // The marker is still missing, so another read is only worthwhile below the limit.
+                // Without a limit the comparison is false.
+                if (bytesReceived >= this.maximumReceivedBytes)
+                {
+                    throw new PortOperationException();
+                }
+
                 // Up to 2048 bytes (the port's input buffer) are appended per read, until the marker
-                // appears. A read that returns no data throws rather than looping forever.
+                // appears or the limit is reached. A read that returns no data throws rather than
+                // looping forever.
                 if (!this.SerialPort!.Read(2048, 0))
                 {
                     throw new PortOperationException();
@@ -62,6 +99,7 @@
                     throw new NoResponseException(this.Device!);
                 }
 
+                bytesReceived += this.SerialPort.BytesRead;
                 xml += Encoding.UTF8.GetString(this.SerialPort.GetInputBuffer().Take(this.SerialPort.BytesRead).ToArray());
             }
 
